The truck upgrade screen can only be used by tapping or clicking. Players on a keyboard, such as desktop builds or devices with a physical keyboard, cannot browse the trucks, start the level, buy a truck or open the help panel without the pointer. Escape already leaves the screen, so keyboard use is half supported. Browsing, starting, buying and opening or closing help should also work from the keyboard. Each key should be refused whenever the matching on-screen control is not usable: no browsing past either end, no playing an unowned truck, and no buying without enough money.

Today every action on this screen is reached through one gate in Update: `if (Input.GetMouseButtonUp (0))`. Inside it the base sizes are restored, and then each control's `GetScreenRect ()` is tested against `Input.mousePosition`. The only key handled is Escape, which loads "Menu" before that gate. A keyboard player can therefore leave the screen, but cannot do anything else on it.

Two things in the code decide whether a control is usable. The arrows use `enabled`: `arrow_left` starts disabled, and the switch cases turn `arrow_right` off at truck 4 and `arrow_left` off at truck 1. Play and buy are hidden by position. `checkCondition` and the buy handler park them at x = 1000 and bring them back to x = 0.86. A tap can only hit something that lies in the 0 to 1 range, so the position is the real state. For the keys to honour the same rules, the arrow keys must check `enabled`, and Return and B must check whether play or buy sits inside the viewport.

I do not want a second copy of the handlers for the keys. The bodies are long: the two switch blocks alone are most of Update, and the buy branch carries the money, PlayerPrefs and label updates. Copying them would make a divergence between tap and key behaviour very likely. Instead I widen each existing `if` so that it fires either on a mouse release inside the rectangle or on the matching key release with the usability check. The bodies stay exactly as they are.

That requires the outer gate to open for keys as well. I read `Input.GetMouseButtonUp (0)` once into `released`, read the relevant `GetKeyUp` calls into one flag, and open the block on `released || keyUsed`. Each rectangle test then has to be prefixed with `released &&`. Otherwise a frame with only a key release would hit-test whatever control the stale pointer is resting over, and a user whose cursor sits on the buy button would buy a truck by pressing an arrow key. That guard matters most in this change.

The key mapping is RightArrow and LeftArrow for browsing, Return for play, B for buy, and H for help. Escape already means "back to Menu", so I leave it alone rather than overloading it to close help. That keeps the existing behaviour of Escape untouched. A single H key that toggles is more natural than separate open and close keys. The help panel's state is `help.gameObject.activeSelf`, which `SetActive` drives.

The toggle has a trap. The help-open test runs before the help-close test, in the same frame. If both read the live state, pressing H with help closed would open it, then immediately see it open and close it again. So I capture `helpOpen` and `helpKey` before the block. Opening then requires `helpKey && !helpOpen`, and closing requires `helpKey && helpOpen`, both judged against the state at the start of the frame. Taps are unaffected by this, because they still go through their own rectangles.

For play and buy I add a small helper that reports whether a GUITexture's x lies between 0 and 1. The hidden position is always 1000 and the shown one 0.86, so a plain range check on `transform.position.x` is enough and reads as the intent. I considered checking ownership flags directly. For example, Return could be allowed only when the shown truck is owned. That would re-derive what `checkCondition` already decided, and it would miss the rule that play is also shown when `selectedbike` names the truck. Reading the button's position keeps one source of truth.

I deliberately keep the rectangle tests inline and in their original order rather than precomputing them all at the top. The arrow handlers call `checkCondition`, which can move buy onto or off the screen. The buy test runs after them, and the left-arrow test reads `arrow_left.enabled` after the right-arrow handler may have changed it. Precomputing those would shift when they are evaluated. The key checks for Return and B likewise read the position at the point of their own test, which matches how a tap on those buttons is judged today.

Some examples show the effect. On entering the screen, play sits at 0.86 and buy at 1000. Today pressing Return does nothing. With the change, Return loads "level" plus `JControlledCar.currentlevel`, exactly as tapping play does, and stores the same name in `resetLevel`. Showing truck 2 with money 12000, `checkCondition (2)` puts buy at 0.86. Pressing B runs the truck 2 branch, leaving money at 2000 and storing 1 under "truck2purchased". With money 8000, buy stays at 1000, so B is ignored and nothing is saved. At truck 4, `arrow_right.enabled` is false, so RightArrow is ignored just as the tap is.

One side effect concerns the buy branch's trailing lines. They move `available_txt` and `locked_txt` and save "playermoney". Today they run on every tap inside buy's rectangle. Through B they run only while buy is on screen. A tap can only land in that rectangle while buy is on screen anyway, so in practice the two paths match. I update the comment there so it names the B press too.

The size reset at the top of the block now also runs on a key-only frame. If someone holds the mouse on a control and presses a key, the press feedback ends early. The later release still restores the sizes and hit-tests at normal size, as before. This is cosmetic, and I note it in the existing comment instead of adding another branch. Keys get no press-grow feedback at all, which I mention in the Update summary.

Several comments become incomplete. I update the summary at the top to list the keys and the Update summary to say keys act on release. I extend the sizes comment, the help comment, the buy comment and the buy trailing comment. The comments on the arrow handlers still hold, because the index still stops at 1 and 4. Nothing that other code may rely on is renamed. `checkCondition`, the fields, the PlayerPrefs keys and the saved money format are all unchanged.

Edge cases worth keeping in mind: both arrow keys released in the same frame step forward and then back, ending where they began, except at truck 4, where RightArrow is ignored and only the step back to truck 3 happens, which is harmless. H while the pointer also releases over the help button could open via the tap and then close via the key in the same frame. That needs a simultaneous click and key press, so I accept it. Return while help is open still starts the level, just as tapping play through the panel's region already could, since the tests are not exclusive.

A test should pin down several things. A key-only frame with the pointer resting over buy does not buy. B with insufficient money changes neither money nor PlayerPrefs. B with enough money on truck 3 subtracts 25000 and sets "truck3purchased". H opens help on one press and closes it on the next, restoring camera depth 0. RightArrow at truck 4 and LeftArrow at truck 1 leave `cno` and the shown truck unchanged. Return is ignored while browsing an unbought truck whose play button is parked at x = 1000.

@@ -6,7 +6,8 @@
  * ownership flags and money to decide where the lock, badge, buy and play controls go. Controls
  * are hidden by moving them far outside the 0 to 1 viewport range rather than by disabling them,
  * so their screen rectangles cannot be hit. Purchases update MenuScript_Ram and are written to
- * PlayerPrefs.
+ * PlayerPrefs. The same actions are also on the keyboard: the arrow keys browse, Return plays,
+ * B buys and H opens or closes the help panel, each only while the matching control is usable.
  */
 using UnityEngine;
 
@@ -244,7 +245,8 @@
 		/// <summary>
 		/// Handles touches in two phases. On press, the touched control grows by about 10% as
 		/// feedback. On release, every base size is restored first, and then each control is
-		/// hit-tested against Input.mousePosition.
+		/// hit-tested against Input.mousePosition. The arrow, Return, B and H keys trigger the
+		/// same actions when released, without press feedback.
 		/// </summary>
 		void Update ()
 		{
@@ -252,11 +254,21 @@
 						Application.LoadLevel ("Menu");
 				}
 
-				if (Input.GetMouseButtonUp (0)) {
+				// Besides a mouse release, the keyboard drives the same controls: the arrow keys
+				// browse, Return plays, B buys and H opens or closes help. The help state is read
+				// once here, so one H press cannot open the panel and close it again in the same
+				// frame. On a frame with only a key, released stays false and no rectangle is
+				// hit-tested, so a pointer resting over a control does not count as a tap.
+				bool released = Input.GetMouseButtonUp (0);
+				bool helpOpen = help.gameObject.activeSelf;
+				bool helpKey = Input.GetKeyUp (KeyCode.H);
+				bool keyUsed = helpKey || Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.B);
+				if (released || keyUsed) {
 
 						// Sizes are reset before the hit tests, so a control enlarged on press is
 						// tested at its normal size. The tests are not exclusive, so overlapping
-						// rectangles could all react to one release.
+						// rectangles could all react to one release. A key release also resets
+						// the sizes, which only ends any press feedback early.
 						arrow_right.pixelInset = new Rect ((-(Screen.width * 0.093f)) / 2, (-(Screen.width * 0.136f)) / 2, Screen.width * 0.093f, Screen.width * 0.136f);
 						arrow_left.pixelInset = new Rect ((-(Screen.width * 0.093f)) / 2, (-(Screen.width * 0.136f)) / 2, Screen.width * 0.093f, Screen.width * 0.136f);
 						playbtn.pixelInset = new Rect ((-(Screen.width * 0.15f)) / 2, (-(Screen.width * 0.15f)) / 2, Screen.width * 0.15f, Screen.width * 0.15f);
@@ -264,7 +276,9 @@
 						helpClose.pixelInset = new Rect (- (Screen.width * 0.1f) / 2, - (Screen.width * 0.1f) / 2, Screen.width * 0.1f, Screen.width * 0.1f);
 						helpbtn.pixelInset = new Rect ((-(Screen.width * 0.12f)) / 2, (-(Screen.width * 0.12f)) / 2, Screen.width * 0.12f, Screen.width * 0.12f);
 
-						if (playbtn.GetScreenRect ().Contains (Input.mousePosition)) {
+						// Return starts the level only while play is on screen, the same case in
+						// which play can be tapped.
+						if ((released && playbtn.GetScreenRect ().Contains (Input.mousePosition)) || (Input.GetKeyUp (KeyCode.Return) && isOnScreen (playbtn))) {
 								// The scene name is stored in LevelFailScript_Ram.resetLevel
 								// before loading. With currentlevel 3, both the stored name and
 								// the loaded scene are "level3".
@@ -273,7 +287,9 @@
 						}
 
 						// Next Vehicle Menu
-						if (arrow_right.GetScreenRect ().Contains (Input.mousePosition) && arrow_right.enabled) {
+						// The right arrow key counts as a tap on arrow_right, so it is ignored at
+						// the last truck just like the tap.
+						if (((released && arrow_right.GetScreenRect ().Contains (Input.mousePosition)) || Input.GetKeyUp (KeyCode.RightArrow)) && arrow_right.enabled) {
 								// The index stops at 4, and arrow_right is disabled on reaching
 								// it, so the last truck cannot be passed.
 								if (cno < 4) {
@@ -340,7 +356,9 @@
 
 						}
 						// Previous Vehicle Menu
-						if (arrow_left.GetScreenRect ().Contains (Input.mousePosition) && arrow_left.enabled) {
+						// The left arrow key counts as a tap on arrow_left and is ignored at the
+						// first truck.
+						if (((released && arrow_left.GetScreenRect ().Contains (Input.mousePosition)) || Input.GetKeyUp (KeyCode.LeftArrow)) && arrow_left.enabled) {
 								// Mirrors the right arrow: the index stops at 1, where arrow_left
 								// is disabled.
 								if (cno > 1) {
@@ -402,14 +420,16 @@
 								}
 						}
 						// Opening help activates the panel and its close button and lowers the
-						// main camera's depth from 0 to -2. Closing restores both.
-						if (helpbtn.GetScreenRect ().Contains (Input.mousePosition)) {
+						// main camera's depth from 0 to -2. Closing restores both. H opens the
+						// panel when it was closed at the start of the frame and closes it
+						// otherwise.
+						if ((released && helpbtn.GetScreenRect ().Contains (Input.mousePosition)) || (helpKey && !helpOpen)) {
 								help.gameObject.SetActive (true);
 								helpClose.gameObject.SetActive (true);
 								mainCamera.camera.depth = -2;
 						}
 
-						if (helpClose.GetScreenRect ().Contains (Input.mousePosition)) {
+						if ((released && helpClose.GetScreenRect ().Contains (Input.mousePosition)) || (helpKey && helpOpen)) {
 								help.gameObject.SetActive (false);
 								helpClose.gameObject.SetActive (false);
 								mainCamera.camera.depth = 0;
@@ -417,8 +437,9 @@
 						// Charges for the truck last passed to checkCondition. Only one branch can
 						// match, since trucknum holds a single value. Each purchased flag guards
 						// its own branch against charging twice for the same truck. The buy button
-						// is placed on screen only when checkCondition saw enough money.
-						if (buybtn.GetScreenRect ().Contains (Input.mousePosition)) {
+						// is placed on screen only when checkCondition saw enough money, and B
+						// buys only while it is there.
+						if ((released && buybtn.GetScreenRect ().Contains (Input.mousePosition)) || (Input.GetKeyUp (KeyCode.B) && isOnScreen (buybtn))) {
 
 								if (trucknum == 2 && !MenuScript_Ram.truck2purchased) {
 										// Example: with 12000 money, buying truck 2 leaves 2000
@@ -461,7 +482,8 @@
 
 								}
 								// These lines run on every tap inside the buy button's rectangle,
-								// whether or not a branch above matched. The money is saved under
+								// and on every B press while the button is on screen, whether or
+								// not a branch above matched. The money is saved under
 								// "playermoney", and PlayerPrefs.Save writes the stored values to
 								// disk.
 								playermoney.text = "Money: $ " + MenuScript_Ram.money;
@@ -501,6 +523,17 @@
 				}
 		}
 		
+		/// <summary>
+		/// True when a control sits inside the 0 to 1 viewport range on x, that is, when it has
+		/// not been parked far away to hide it. The keys use this to act only on controls that
+		/// could be tapped.
+		/// </summary>
+		bool isOnScreen (GUITexture control)
+		{
+				float x = control.transform.position.x;
+				return x >= 0f && x <= 1f;
+		}
+
 		void OnGUI ()
 		{
 
